When a Visualizer file lists a group before another group it contains, the import drops the inner group from the outer one and warns that the member was not found, although it stands further down the file. Nested layouts should import whole whatever order their groups are in. A name that already matches something earlier must keep that meaning. An inner group may then come ahead of its outer group in the preview. Where groups contain each other, the one reached first keeps its member; the link back, like a group naming itself, is skipped with its own warning.

The import keeps one dictionary, items, from name to finished prop or group. Fixtures fill it first, then the group loop walks the group elements in file order, looks each member name up, and only registers its own group under groupName after its members are in place. So a member can only mean something that is already built. A group that stands later in the file is not in items yet, and the lookup falls into the "not found" warning, which is misleading because the file does define it.

Take a file with a fixture Star, a group Yard with members Arch and Star, and after it a group Arch with members Left and Right, both fixtures. Today Yard is handled first, Arch is missing from items, and the warning reads "Group 'Yard': member 'Arch' not found." (assuming the name Yard is free in the preview). Yard ends up with Star alone at offset 0. Arch is then built correctly, but nothing connects it to Yard. With the new lines Arch is built first, Yard gets Arch at 0 and Star at Arch's BufferWi, and there is no warning.

That offset is the reason I do not simply create empty groups up front and fill them in later. The loop adds member.BufferWi to left after each member, so an inner group has to have its own members before its outer group is laid out. What I need is an order in which inner groups come first, after which the existing loop can do its work almost as it stands.

The obvious shortcut is to build a missing group on demand from inside the member lookup. That goes wrong when names repeat. Suppose there is a fixture T, then group A with member B, group T with member T, and group B with member T. Today B's member T means the group T, because that group has replaced the fixture under the name by then. Building B early, while A is being handled, would find only the fixture and quietly change what B contains. So I settle the meaning of every member name first, in file order, and sort afterwards.

ResolveMembers does the first half. For each group it takes the entry already in the named dictionary, which holds the latest fixture or group before it, and only if there is none does it search forward from the group itself. Every name that resolves today therefore resolves to the same element. The search uses the same comparer as the dictionary, so case is treated alike in both directions. It ignores groups with a blank name, since those are never built, and a member with a blank name must still be reported as not found.

AddInnerFirst does the second half: it visits the groups a group contains before adding the group itself, and visits each only once. In a file where every member stands earlier, all inner groups have been visited by the time they are needed, so the order is exactly the file order, and so is the order of the warnings. Blank groups go through the ordering too, so that the main loop still meets them at their own place. Only a forward reference moves a group ahead, and then preview.Groups receives the inner one first.

Loops need a decision. With A containing B and B containing A, the visit starts at A, goes to B, finds A already visited and places B first. When B is built, its target A has no entry in items, and that can only mean that A contains B. B skips that member with a warning that the group would contain itself, and A then receives B. Today it is the other way round: A loses B and B keeps A. Such a file has no correct reading, and one dropped link with a clear warning seems right. A group that names itself with nothing earlier of that name gets the same warning instead of "not found".

Since names and finished objects are now separate questions, items becomes keyed by the XML element, and named carries the names. The elements compare by reference, which is what I want when two groups share a name. The comment at the top that limits members to things named before the group becomes false and has to say what now holds. PreviewHelper calls LoadVisFile and reads Warnings, and neither changes shape.

Tests should pin the Yard and Arch case in both file orders, checking members, offsets and empty warnings. A second should cover the repeated name T, a third the A and B loop, asserting that the import finishes with one skipped member and one warning. The existing playback test expects 'Gone' in the warnings; the not-found text is kept word for word, so that should hold as long as no group of that name exists in its file.

@@ -6,7 +6,8 @@
 // Reads a Visualizer (.lee) file into a preview. LoadVisFile returns an error text, empty when the
 // load worked; Warnings lists what could not be converted.
 // The file is XML: <visualizer> holding <fixture name device network unit circuit channels color x y/>
-// elements and <group name> elements of <member name/> (a fixture or group named before it).
+// elements and <group name> elements of <member name/> (a fixture or group; one named before the
+// group is preferred, else the first group of that name after it).
 public class ImportVisualizer
 {
     public string Warnings { get; private set; } = string.Empty;
@@ -31,7 +32,8 @@
         }
 
         var warnings = new List<string>();
-        var items = new Dictionary<string, PropOrGroupBase>(StringComparer.CurrentCultureIgnoreCase);
+        var named = new Dictionary<string, XmlElement>(StringComparer.CurrentCultureIgnoreCase);
+        var items = new Dictionary<XmlElement, PropOrGroupBase>();
         foreach (XmlElement fe in doc.DocumentElement.SelectNodes("fixture")!)
         {
             string name = fe.GetAttribute("name").Trim();
@@ -47,10 +49,25 @@
             var prop = PropClass.CreatePropBulb(preview.Props.CreateUniqueName(name), device, PreviewXml.Int(fe, "network"), PreviewXml.Int(fe, "unit"), PreviewXml.Int(fe, "circuit"), channels, color);
             prop.AddBulb(PreviewXml.Float(fe, "x"), PreviewXml.Float(fe, "y"));
             preview.Props.Add(prop);
-            items[name] = prop;
+            named[name] = fe;
+            items[fe] = prop;
         }
 
+        var groups = new List<XmlElement>();
         foreach (XmlElement ge in doc.DocumentElement.SelectNodes("group")!)
+        {
+            groups.Add(ge);
+        }
+
+        var targets = ResolveMembers(groups, named);
+        var visited = new HashSet<XmlElement>();
+        var ordered = new List<XmlElement>();
+        foreach (var ge in groups)
+        {
+            AddInnerFirst(ge, targets, visited, ordered);
+        }
+
+        foreach (var ge in ordered)
         {
             string groupName = ge.GetAttribute("name").Trim();
             if (groupName.Length == 0)
@@ -63,9 +80,16 @@
             int left = 0;
             foreach (XmlElement me in ge.SelectNodes("member")!)
             {
-                if (!items.TryGetValue(me.GetAttribute("name").Trim(), out var member))
+                if (!targets.TryGetValue(me, out var target))
                 {
                     warnings.Add($"Group '{group.Name}': member '{me.GetAttribute("name")}' not found.");
+                    continue;
+                }
+
+                // Inner groups are built first, so a target still missing here contains this group.
+                if (!items.TryGetValue(target, out var member))
+                {
+                    warnings.Add($"Group '{group.Name}': member '{me.GetAttribute("name")}' skipped: the group would contain itself.");
                     continue;
                 }
 
@@ -74,11 +98,63 @@
             }
 
             preview.Groups.Add(group);
-            items[groupName] = group;
+            items[ge] = group;
         }
 
         Warnings = string.Join("\n", warnings);
         preview.OnPropsChanged(EventArgs.Empty);
         return string.Empty;
     }
+
+    // Maps each <member> to the element it means: the last one of that name before its group, else
+    // the first group of that name from there on. Names that match nothing are left out.
+    private static Dictionary<XmlElement, XmlElement> ResolveMembers(List<XmlElement> groups, Dictionary<string, XmlElement> named)
+    {
+        var targets = new Dictionary<XmlElement, XmlElement>();
+        for (int i = 0; i < groups.Count; i++)
+        {
+            foreach (XmlElement me in groups[i].SelectNodes("member")!)
+            {
+                string name = me.GetAttribute("name").Trim();
+                if (named.TryGetValue(name, out var earlier))
+                {
+                    targets[me] = earlier;
+                    continue;
+                }
+
+                int later = groups.FindIndex(i, g => g.GetAttribute("name").Trim() is { Length: > 0 } other && named.Comparer.Equals(other, name));
+                if (later >= 0)
+                {
+                    targets[me] = groups[later];
+                }
+            }
+
+            string groupName = groups[i].GetAttribute("name").Trim();
+            if (groupName.Length > 0)
+            {
+                named[groupName] = groups[i];
+            }
+        }
+
+        return targets;
+    }
+
+    // Adds the groups inside ge, then ge itself; file order stays where no group needs a later one.
+    private static void AddInnerFirst(XmlElement ge, Dictionary<XmlElement, XmlElement> targets, HashSet<XmlElement> visited, List<XmlElement> ordered)
+    {
+        if (!visited.Add(ge))
+        {
+            return;
+        }
+
+        foreach (XmlElement me in ge.SelectNodes("member")!)
+        {
+            if (targets.TryGetValue(me, out var target) && target.Name == "group")
+            {
+                AddInnerFirst(target, targets, visited, ordered);
+            }
+        }
+
+        ordered.Add(ge);
+    }
 }
